Between two cross-section components, interpolation matches openings strictly by list position. If the second component lists the same openings in another order, the wrong ones are blended. If it has fewer openings, the call fails partway, after ids have already been handed out.

Let callers optionally state which opening of the second component belongs to each opening of the first, or that one has no counterpart and is left out between the ends. Both interpolation variants need this. An inconsistent pairing should be rejected before any id is used. Calls that give no pairing, and the results at positions 0 and 1, must stay as they are.

Both `Interpolate` overloads build the outline first and then loop over `crossSectionComponent1.Opennings`, blending `Opennings[j]` of the first component with `Opennings[j]` of the second. The index is the only link between the two. Nothing in the loop checks that the two openings correspond, and the caller has no way to say that they do not.

That goes wrong in two ways. Suppose the first component holds openings A and B, and the second holds the same two as B', A'. At `relPosition` 0.5 the present loop blends A with B' and B with A', so both results are holes halfway between unrelated places. No exception signals this; the geometry is simply wrong.

The second case is a count mismatch. If the first component has two openings and the second has one, the pass with `j` equal to 1 reads `Opennings[1]` from a collection of one element, and the indexer throws. By then the outline and the first opening have already been interpolated with `ref nextID` and `nodeMap`, so the caller is probably left with an advanced counter and a partly filled map. The opposite mismatch is quiet, because the loop is bounded by the first component's count and extra openings of the second are ignored.

I want the caller to supply the correspondence, because the caller is the one who knows it. An optional `openingPairs` argument holds, for each opening of the first component, the index of its partner in the second. For the swapped example the caller passes 1, 0, and the loop then blends A with A' and B with B'. For the mismatch example the caller passes 0 and `NoOpening`, and the result has one opening instead of an exception.

Matching openings automatically, for instance by nearest centre, is tempting but has no safe rule: two holes can swap sides between sections on purpose, and a guess would change results for existing callers. Sorting `Opennings` beforehand is no better, because the order in which lines are processed decides which ids they draw from the shared counter. An explicit list keeps the first component's order in the loop and only changes which partner is read.

For an opening without a partner I leave it out of the intermediate result. Cloning it from the first component instead would keep it at the coordinates of that end, or at those coordinates passed through `matrix`, while its neighbours move towards the other section, so it would probably lie off the intermediate section. Shrinking it to a point would need a target position that neither component provides. Omission is also what already happens to surplus openings of the second component, so both sides now behave alike.

`NoOpening` is a public constant with the value -1. It cannot collide with a real index, and with a null list the partner is `j`, which is never negative, so the skip branch is never taken for calls without a pairing. Those calls read the same two openings in the same order as today, including the exception when the second component is too short. I keep that exception deliberately: silently dropping openings by default would hide a mistake that currently surfaces.

The pairing is checked at the start of each overload, before the position tests. A bad list therefore fails at every `relPosition`, not only at those strictly between the ends, and it fails before `nextID` or `nodeMap` is touched. The check demands one entry per opening of the first component, requires each index to exist in the second, and refuses an index used twice, since two openings running into the same target would overlap more and more as they approach it. When the argument is null the check returns at once and reads neither component, so it adds no new dependency on them for existing calls.

The ends need some care in the description. At 0 or 1 one component is cloned whole, so an opening marked `NoOpening` still appears at 0 and is absent in between, and a surplus opening of the second appears only at 1. At 1 the openings also come in the second component's order, whereas between the ends they follow the first's. Code that tracks an opening by index along a series of positions has to allow for that. I leave it so because reordering the clone would change which ids its vertices receive.

The argument goes last with a null default on both overloads, so the existing calls in `CrossSection3D`, which pass the two components, the position, an optional matrix, the counter and the map, still compile and still pair by index. Whether that class should later offer a pairing per component is a separate question. The two overloads remain distinct through the `IMatrix44` parameter, so the extra optional argument creates no ambiguity. The summary on the first overload has to change, since it states index pairing as the only rule.

Tests should pin the swapped case at 0.5 with the list 1, 0, through both overloads, comparing each resulting opening with the blend of its true partners. Another should use 0 and `NoOpening` against a one-opening second component and expect one opening. Lists that are too short, contain index 5 for two openings, or repeat an index should throw and leave `nextID` and `nodeMap` unchanged. Finally, calls without the argument should give the same ids and openings as they do now, and the two-against-one case should still throw.

@@ -5,6 +5,7 @@
  * the ids a component's vertices receive depend on that order. Points gathers the distinct
  * vertices of all lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALVENO;
@@ -25,6 +26,12 @@
         public ComponentLine3D Outline { get; }
 
         public IList<ComponentLine3D> Opennings { get; }
+
+        /// <summary>
+        /// Entry of an opening pairing that marks an opening of the first component as having no
+        /// partner in the second.
+        /// </summary>
+        public const int NoOpening = -1;
 
         public CrossSectionComponent3D Clone(ref int nextID, IDictionary<int, int> nodeMap)
         {
@@ -62,12 +69,17 @@
         }
 
         /// <summary>
-        /// At relPosition 0 or 1 one component is cloned whole. Otherwise outlines and openings
-        /// pair by index, so the second component needs at least as many openings, and any extra
-        /// openings it has are ignored.
+        /// At relPosition 0 or 1 one component is cloned whole. Otherwise the outlines pair, and
+        /// the openings pair by index if openingPairs is null. The second component then needs at
+        /// least as many openings, and any extra openings it has are ignored.
+        /// If given, openingPairs holds for each opening of the first component the index of its
+        /// partner in the second, or NoOpening to leave it out between the ends. Openings of the
+        /// second component that are not named are ignored. The result keeps the order of the
+        /// first component, except at relPosition 1, where it is a clone of the second.
         /// </summary>
-        public static CrossSectionComponent3D Interpolate(CrossSectionComponent3D crossSectionComponent1, CrossSectionComponent3D crossSectionComponent2, double relPosition, ref int nextID, IDictionary<int, int> nodeMap)
+        public static CrossSectionComponent3D Interpolate(CrossSectionComponent3D crossSectionComponent1, CrossSectionComponent3D crossSectionComponent2, double relPosition, ref int nextID, IDictionary<int, int> nodeMap, IList<int> openingPairs = null)
         {
+            CheckOpeningPairs(crossSectionComponent1, crossSectionComponent2, openingPairs);
             if (GALVENO.Extension.IsZero(relPosition))
             {
                 return crossSectionComponent1.Clone(ref nextID, nodeMap);
@@ -79,7 +91,12 @@
             CrossSectionComponent3D clone = new CrossSectionComponent3D(ComponentLine3D.Interpolate(crossSectionComponent1.Outline, crossSectionComponent2.Outline, relPosition, ref nextID, nodeMap));
             for (int j = 0; j < crossSectionComponent1.Opennings.Count; j++)
             {
-                clone.Opennings.Add(ComponentLine3D.Interpolate(crossSectionComponent1.Opennings[j], crossSectionComponent2.Opennings[j], relPosition, ref nextID, nodeMap));
+                int partner = openingPairs == null ? j : openingPairs[j];
+                if (partner == NoOpening)
+                {
+                    continue;
+                }
+                clone.Opennings.Add(ComponentLine3D.Interpolate(crossSectionComponent1.Opennings[j], crossSectionComponent2.Opennings[partner], relPosition, ref nextID, nodeMap));
             }
             return clone;
         }
@@ -88,8 +105,9 @@
         /// Uses the same pairing as the other overload, with each resulting point passed through
         /// the matrix.
         /// </summary>
-        public static CrossSectionComponent3D Interpolate(CrossSectionComponent3D crossSectionComponent1, CrossSectionComponent3D crossSectionComponent2, double relPosition, IMatrix44 matrix, ref int nextID, IDictionary<int, int> nodeMap)
+        public static CrossSectionComponent3D Interpolate(CrossSectionComponent3D crossSectionComponent1, CrossSectionComponent3D crossSectionComponent2, double relPosition, IMatrix44 matrix, ref int nextID, IDictionary<int, int> nodeMap, IList<int> openingPairs = null)
         {
+            CheckOpeningPairs(crossSectionComponent1, crossSectionComponent2, openingPairs);
             if (GALVENO.Extension.IsZero(relPosition))
             {
                 return crossSectionComponent1.Clone(matrix, ref nextID, nodeMap);
@@ -101,9 +119,43 @@
             CrossSectionComponent3D clone = new CrossSectionComponent3D(ComponentLine3D.Interpolate(crossSectionComponent1.Outline, crossSectionComponent2.Outline, relPosition, matrix, ref nextID, nodeMap));
             for (int j = 0; j < crossSectionComponent1.Opennings.Count; j++)
             {
-                clone.Opennings.Add(ComponentLine3D.Interpolate(crossSectionComponent1.Opennings[j], crossSectionComponent2.Opennings[j], relPosition, matrix, ref nextID, nodeMap));
+                int partner = openingPairs == null ? j : openingPairs[j];
+                if (partner == NoOpening)
+                {
+                    continue;
+                }
+                clone.Opennings.Add(ComponentLine3D.Interpolate(crossSectionComponent1.Opennings[j], crossSectionComponent2.Opennings[partner], relPosition, matrix, ref nextID, nodeMap));
             }
             return clone;
         }
+
+        private static void CheckOpeningPairs(CrossSectionComponent3D crossSectionComponent1, CrossSectionComponent3D crossSectionComponent2, IList<int> openingPairs)
+        {
+            // Runs before any line is processed, so a bad pairing leaves nextID and nodeMap alone.
+            if (openingPairs == null)
+            {
+                return;
+            }
+            if (openingPairs.Count != crossSectionComponent1.Opennings.Count)
+            {
+                throw new ArgumentException("One entry is needed for each opening of the first component.", nameof(openingPairs));
+            }
+            HashSet<int> used = new HashSet<int>();
+            foreach (int partner in openingPairs)
+            {
+                if (partner == NoOpening)
+                {
+                    continue;
+                }
+                if (partner < 0 || partner >= crossSectionComponent2.Opennings.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(openingPairs), partner, "The second component has no opening with this index.");
+                }
+                if (!used.Add(partner))
+                {
+                    throw new ArgumentException("An opening of the second component is paired more than once.", nameof(openingPairs));
+                }
+            }
+        }
     }
 }
